Dragging the playback seek bar is hard to do precisely. The media starts seeking while the thumb is still moving, moves of 5 percent or less are ignored, and the regular refresh pulls the thumb back under the user's finger. While the thumb is held, it should stay with the finger and the current time label should show the time it points at. Playback should jump once, on release, however short the move. Releasing at the starting point, or with no known duration, should not seek. Polling must carry on during a drag, and changes made without touch should behave as they do today.

The seek bar works in percent, and the control learns about every change through OnProgressChanged. Its comment states the present rule: a seek happens when the new percent differs from the real position's percent by more than 5 points. The same rule serves both user drags and the Progress assignments made by the refresh. OnStartTrackingTouch and OnStopTrackingTouch, the two callbacks that would tell those cases apart, do nothing.

That single rule is the cause of the trouble. The 5 point margin exists so that refresh-driven updates never turn into seeks, which is sensible for a timer. For a finger it is wrong in both directions: a long drag produces several seeks on the way, and a short, deliberate move produces none.

I can follow it with the numbers the comment uses, a duration of 200000 ms and a position of 50000 ms, which is 25 percent. Suppose the user drags slowly to 60 and each percent is reported in turn. At 31 the difference is 6, so the media seeks to 62000 ms. It seeks again at 37, 43, 49 and 55, the last one to 110000 ms. At 60 the difference is exactly 5, which is not more than 5, so nothing happens. Ignoring the playback that elapses meanwhile, the user lets go at 60 and gets 55.

A short move fares worse. From 25, a tap at 28 differs by 3 points and never seeks. While media plays, the refresh runs on a 500 ms delay, so the thumb soon returns to the real position and the tap looks as if it was ignored. The same refresh competes with a finger that rests on the thumb.

What I want is for a touch to be one gesture with one result. OnStartTrackingTouch sets isScrubbing and records the thumb's percent in scrubStartProgress. While the flag is set, OnProgressChanged only updates the current time label and returns. OnStopTrackingTouch clears the flag, makes the seek and refreshes the display. With the same example, the drag to 60 makes one seek, to 120000 ms, and the tap at 28 seeks to 56000 ms.

Lowering the 5 point margin would be a smaller change, but it trades one fault for another: short moves would work, yet a drag would fire even more seeks, and a refresh that is slightly out of step could start seeking by itself. Testing fromUser in OnProgressChanged does not help either, because it says who moved the thumb and not whether the move is finished. The tracking callbacks carry exactly that information, and the control already implements them.

The refresh needs care. It has to leave the label and the thumb alone during a drag, but it must not report failure, since the header comment says polling ends when a refresh fails. So it returns true at that point, after the duration handling and before the current time text is written. The poll then goes on, and the thumb picks up the real position again after release.

The order in OnStopTrackingTouch matters for the same reason. The flag is cleared before the refresh is called, otherwise that refresh would skip the very label and thumb it is meant to correct. I clear it outside the try block so that an exception from the data cannot leave the control stuck in the dragging state. Errors are otherwise swallowed as in OnProgressChanged.

Releasing the thumb at the percent where it was picked up should not seek. Percent is coarse: at 50900 ms of 200000 ms the thumb sits at 25, and seeking to 25 percent would jump back to 50000 ms for a touch that moved nothing. Comparing with scrubStartProgress avoids this and also gives the user a way out, by dragging back to the start. The platform probably reports a cancelled touch through the same stop callback, so a cancelled drag would commit where the thumb stands; I accept that.

The label needs a time that the data does not offer, because GetCurrentMediaPositionDisplayable describes the playing position only. I format the preview here with TimeSpan, as minutes and seconds, with hours in front from one hour upwards. At 31 percent of 200000 ms it reads 01:02, and at 60 percent 02:00. The data's own text probably looks much the same, but its exact form still has to be checked, since a differing format would make the label change shape when a drag begins.

The conversion from percent to milliseconds goes through long. For an eight hour recording of 28800000 ms, 80 percent needs the product 2304000000, which exceeds an int, while the result of 23040000 ms fits. If the duration is zero or negative there is no meaningful target, so the preview leaves the label alone and the release does not seek. The duration is read at release rather than stored at the start, so the percent applies to whatever media is attached then. Changes without touch, such as keys, still reach the existing 5 point rule unchanged.

The audio page calls Initialize, SetDataAndPlayAsync, Start, Pause and Dispose on this control, and none of those changes its signature. The header comment and the one on OnProgressChanged both describe drags as seeking by the margin, so they have to be brought in line. A test with a fake data object should pin down that a drag from 25 to 60 gives exactly one seek, to 120000; that a move from 25 to 28 gives one to 56000; that a release at the starting percent gives none; and that a refresh during a drag returns true without touching the label or the thumb.

@@ -5,7 +5,8 @@
  * and a WeakHandler built around RecurringCallback, and SetDataAndPlayAsync attaches the data and
  * starts playback. While Playing is set true, each refresh posts another 500 ms delay to that
  * handler, so labels and seek bar are polled until the data reports it stopped or a refresh fails.
- * Seek bar moves more than 5 percent away from the real position become seeks.
+ * A touch on the seek bar previews the time under the thumb and seeks once, on release. Other seek
+ * bar moves become seeks when they are more than 5 percent away from the real position.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
         private IconizedButton rewindButton;
         private IMediaPlaybackControlData playbackControlData;
         private IconizedButton forwardButton;
+        private bool isScrubbing;
+        private int scrubStartProgress;
 
         /// <summary>
         /// Setting the flag swaps the play/stop button's icon text between the pause and play
@@ -246,7 +249,8 @@
 
         /// <summary>
         /// Returns false when nothing could be shown; the total time text is written before the
-        /// duration check, so it still updates when the duration is negative.
+        /// duration check, so it still updates when the duration is negative. During a drag the
+        /// current time and the thumb are left to the user, which still counts as success.
         /// </summary>
         private bool TryToUpdateTimestampsAndSeekbarPosition()
         {
@@ -269,6 +273,12 @@
                     // A zero duration becomes 1000 only to keep the division below from dividing
                     // by zero; position 0 then gives progress 0.
                     totalDuration = 1000;
+                }
+
+                if (this.isScrubbing)
+                {
+                    // True, not false, so that RecurringCallback keeps polling during the drag.
+                    return true;
                 }
 
                 var currentPlayingPositionInMs = this.playbackControlData.GetCurrentMediaPosition();
@@ -350,16 +360,22 @@
         }
 
         /// <summary>
-        /// Fires for user drags and for the Progress assignments made by the refresh. A seek
-        /// happens only when the new percent differs from the real position's percent by more than
-        /// 5 points, so refresh-driven updates never seek. Example: duration 200000 ms, position
-        /// 50000 ms gives 25; a drag to 60 differs by 35, so the media seeks to 200000 * 60 / 100 =
-        /// 120000 ms.
+        /// During a drag only the current time label follows the thumb; OnStopTrackingTouch seeks.
+        /// Any other change, such as the Progress assignments made by the refresh, seeks only when
+        /// the new percent differs from the real position's percent by more than 5 points, so
+        /// refresh-driven updates never seek. Example: duration 200000 ms, position 50000 ms gives
+        /// 25; a change to 60 differs by 35, so the media seeks to 200000 * 60 / 100 = 120000 ms.
         /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             try
             {
+                if (this.isScrubbing)
+                {
+                    this.ShowScrubPreview(progress);
+                    return;
+                }
+
                 if (this.playbackControlData != null)
                 {
                     var currentProgress = progress;
@@ -392,12 +408,55 @@
 
         void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar seekBar)
         {
-            // Do nothing
-        }
-
+            this.scrubStartProgress = seekBar.Progress;
+            this.isScrubbing = true;
+        }
+
+        /// <summary>
+        /// Seeks once to where the thumb was released, however short the move. A thumb released
+        /// where it was picked up does not seek, because whole percents would shift the position.
+        /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar seekBar)
         {
-            // Do nothing
+            // Cleared first, because the refresh below skips the label and thumb while it is set.
+            this.isScrubbing = false;
+
+            try
+            {
+                if (this.playbackControlData != null && seekBar.Progress != this.scrubStartProgress)
+                {
+                    var totalDuration = this.playbackControlData.GetMediaDuration();
+                    if (totalDuration > 0)
+                    {
+                        this.playbackControlData.SeekMediaPositionTo(GetPositionForPercent(totalDuration, seekBar.Progress));
+                    }
+                }
+
+                this.TryToUpdateTimestampsAndSeekbarPosition();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the time under the thumb; the label is left alone when the duration is unknown.
+        /// </summary>
+        private void ShowScrubPreview(int percent)
+        {
+            var totalDuration = this.playbackControlData?.GetMediaDuration() ?? 0;
+            if (totalDuration > 0)
+            {
+                var position = TimeSpan.FromMilliseconds(GetPositionForPercent(totalDuration, percent));
+                this.currentPlayTime.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+            }
+        }
+
+        private static int GetPositionForPercent(int totalDuration, int percent)
+        {
+            // Multiplied as long, because hours of media times 100 do not fit an int.
+            return (int)((long)totalDuration * percent / 100);
         }
     }
 }
